Soul pickup checks keep testing every pet even after one is already touching the soul. They also test pets before the cheaper player check. The pet test should stop as soon as an answer is known, and pick behaviour must stay exactly the same.

Today CheckCollision builds a petTouching flag by looping over every entry in Pet.pets. Each pass writes petTouching = (petTouching || ...). The short-circuit skips the rect test once the flag is true, but the loop still runs to the end. The whole pet loop also runs before the player test, Control.instance.GetPickRect().Contains(closest). If the player is touching the soul, every pet is still examined first and the result is thrown away. The accumulate-into-a-flag pattern is the awkward part: it hides a plain "is any pet touching" question inside a mutable local.

I want to pull that question into a small private method that returns true at the first pet whose GetRect() contains this.ClosestPoint(pet position), and false otherwise. The condition then reads as player-touching || PetTouching(), and C#'s || skips the pets entirely when the player already qualifies. I considered just adding a break inside the existing loop. That would still leave the flag and the loop ahead of the player test, so the method is the cleaner simplification. I place it next to Stock, the only other private helper, rather than inline.

The outcome must be identical: Pick() runs when the player rect or any pet rect contains the relevant closest point, and not otherwise. The doCarry/picked early return above stays as it is, so Pick still runs at most once per spawn. With an empty Pet.pets the helper returns false, just as the flag stayed false before. The only difference is how many times GetRect and ClosestPoint are called and in what order. These are probably pure queries, but that is worth confirming before relying on it. A test should pin down that a soul touched only by the second of two pets is still picked, and that one touched by nobody is not.

For example, take three pets where the player already overlaps the soul. The present code calls ClosestPoint and GetRect for all three pets and then picks. The new code picks after the player test alone. Now take a case where the player misses and pet 0 touches. Today all three pets are still iterated. The new helper returns true after pet 0, and Pick runs in both cases.

@@ -84,6 +84,19 @@
 		PoolMaster.Despawn(base.gameObject);
 	}
 
+	// True as soon as any pet's rect contains the point of this soul closest to that pet.
+	private bool PetTouching()
+	{
+		for (int i = 0; i < Pet.pets.Count; i++)
+		{
+			if (Pet.pets[i].GetRect().Contains(this.ClosestPoint(Pet.pets[i].transform.position)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Pick()
 	{
 		this.picked = true;
@@ -154,12 +167,7 @@
 			return;
 		}
 		Vector3 closest = this.ClosestPoint();
-		bool petTouching = false;
-		for (int i = 0; i < Pet.pets.Count; i++)
-		{
-			petTouching = (petTouching || Pet.pets[i].GetRect().Contains(this.ClosestPoint(Pet.pets[i].transform.position)));
-		}
-		if (Control.instance.GetPickRect().Contains(closest) || petTouching)
+		if (Control.instance.GetPickRect().Contains(closest) || this.PetTouching())
 		{
 			this.Pick();
 		}
